Once a mission has ended, the in-game menu can still be driven as if it had not. Pausing on top of the win or lose screen and then pressing Continue unfreezes the game behind the end menu. A Win and a Lose, or two wins, arriving close together show both menus, replay the music and can flip the completion flag. The menu needs one clear notion of where the mission stands: playing, paused, won or lost. Only the first ending should count, and pause and resume should only apply to a running mission. Once the mission has ended, the game should no longer count as active.

Right now the menu tracks where the mission stands through several loose flags: `gameActive`, `missionCompleted` and `completed`, plus whichever menu objects are active. None of them guards the others. `Pause` shows the pause menu, clears `gameActive` and sets `Time.timeScale` to 0 whatever is on screen. `Continue` sets `gameActive` back to true, hides the pause menu and control choice, and sets `Time.timeScale` to 1, again without asking whether the mission is still going. `Win` and `Lose` each start their music, set `missionCompleted`, freeze time, open their menu and hide the controller, and neither checks whether the mission already ended.

The clearest failure is the pause path after an ending. Take a player who wins: `Win` sets time to 0 and opens `winMenu`. If the pause button is still reachable, `Pause` opens the pause menu over it and `Continue` then sets `Time.timeScale = 1` and `gameActive = true`. The chopper starts flying again behind the win screen, and the mission is running even though it has been recorded as completed.

The second failure is double endings. `Win` and `Lose` come from outside: the chopper calls `Win` when it reaches the base with `noMoreFire`, and the other chopper script calls both `CivilianRescued` and `Lose`. Collision callbacks in one physics step all run before the new time scale takes effect, so a landing that wins and a crash that loses can both happen in the same step. Today that plays win music then lose music, opens both `winMenu` and `loseMenu`, and leaves `missionCompleted` false even though `MarkLevelCompleted` already stored the level as completed. The timer script reads `missionCompleted`, so it probably ends up treating a won mission as unfinished. Two wins in a row repeat `WinMusic` and `MarkLevelCompleted`. That does no damage to the profile, but the music restarts.

`CivilianRescued` adds its own wrinkle. It sets `missionCompleted = true` itself before it calls `Win`. Even if `Win` learned to ignore a second ending, that line would still turn a lost mission into a "completed" one if the last civilian were counted after the loss.

I want a single source of truth: a small nested `MenuState` enum with `Playing`, `Paused`, `Won` and `Lost`, held in a private field that starts at `Playing`. A read-only `State` property and an `IsMissionOver` property expose it. Every transition goes through one `SetState` helper that also keeps `gameActive` in step, so `gameActive` is true exactly when the state is `Playing`. I keep `gameActive` because other scripts may well read it, and `Update` uses it to decide `noMoreFire`. Deriving it from the state means it can no longer disagree with the menus.

I considered reusing the existing `guiMode` string, which starts as "InGame" and looks like an earlier attempt at the same idea. Nothing in this class reads or writes it besides its initialiser, though. Other code might compare it against that literal, and a string invites typos. I leave `guiMode` untouched and use an enum.

With the state in place, `Win` and `Lose` each begin by returning at once when `IsMissionOver` is true, so the first ending wins. Otherwise they move to `Won` or `Lost` and then run their existing body unchanged: music, `missionCompleted`, time frozen, end menu shown, controller hidden, and for `Win` the profile update. A mission can also end while paused, for example through an unscaled timer, so before showing the end menu they call a `HideRunningMenus` helper that closes the pause menu and control choice. Without that, `Paused` would become `Won` with the pause menu still open on top. `CivilianRescued` stops setting `missionCompleted` itself and relies on `Win`, which sets it to true when the win is real. `DebrisSecured` needs no code change, only a comment that `Win` ignores a call once the mission has ended.

`Pause` now only acts in `Playing`. Any other state returns without the click sound, because nothing happens. `Continue` is trickier, because it also serves to close the control choice. `ControllerMenu` can open `controlChoice` without pausing, and `Continue` may be the button that closes it. So `Continue` always plays the click and hides `controlChoice`, and only a paused mission goes on to hide the pause menu, return to `Playing` and set time to 1. In `Playing`, the old `Continue` only restated what was already true: pause menu hidden, time 1, `gameActive` true. Skipping those steps there changes nothing visible. In `Won` or `Lost`, time now stays frozen behind the end menu, which is the point.

`ActivateJoystick` has the same weakness on a smaller scale. It unconditionally calls `controller.SetActive(true)`, so switching to joystick from a control choice reachable after the mission ended would put the on-screen stick over the win or lose menu. I make it `controller.SetActive(!IsMissionOver)`. While playing or paused the stick shows as before, since it already showed under the pause menu. After an ending it stays hidden, as `Win` and `Lose` left it. The speeds and the saved preference are still written, so the next level still starts with the chosen mode. At `Start` the state is `Playing`, so the first-run path through `ActivateJoystick` behaves exactly as today.

`MainMenu`, `ReplayLevel`, `NextLevel`, `ShowAd` and `WaitForAd` keep their behaviour. They all restore the time scale and, when a level is there to load, leave the scene, and the new component on the loaded scene starts in `Playing` again, so they need no state handling. `ShowRewardAd` does not touch the state either.

One change a caller may notice: after `Win` or `Lose`, `gameActive` is now false, where before it stayed true. The task asks for exactly this. The only consumer here is `Update`, and it just stops refreshing `noMoreFire`, which no longer matters once the mission is over. Any outside script that gates input on `gameActive` will now also ignore input behind the end menus. That is probably what it wanted, but it still has to be checked.

Two examples. Under the present lines, winning and then choosing Pause then Continue ends with `Time.timeScale` 1, `gameActive` true and `winMenu` still open. Under the new lines, `Pause` returns in `Won`, and `Continue` only hides the control choice, so time stays 0 and `gameActive` stays false. For `Win` followed by `Lose` in the same step, today `missionCompleted` ends up false and both menus are active. With the guard, `Lose` returns at once, `missionCompleted` stays true and only `winMenu` is open.

A test should cover these: Pause then Continue from `Playing` gives back time 1 and `gameActive` true. Pause in `Won` or `Lost` does nothing. Continue in `Won` leaves time at 0 but closes the control choice. `Win` then `Lose` keeps `Won`, `missionCompleted` true and `loseMenu` inactive, and `Lose` then `Win` keeps `Lost` and never calls `MarkLevelCompleted`. Reaching `totalCivilian` rescues after a loss does not set `missionCompleted`. `Win` while paused hides `pauseMenu` and shows `winMenu`. `ActivateJoystick` after an ending leaves `controller` inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game menu and mission state. Rescues and debris drop-off lead to Win, while Lose is
  * called from outside. Win, Lose, Pause and ad display freeze the game with timeScale 0, and the
- * menu actions that leave or resume restore it to 1. Control mode and difficulty come from
+ * menu actions that leave or resume restore it to 1. The mission moves through one state at a
+ * time: it can only be paused while playing, only resumed while paused, and the first Win or Lose
+ * ends it for good, so later endings are ignored. Control mode and difficulty come from
  * PlayerPrefs at Start, and switching control mode writes the choice back. Level progress is
  * stored through MadLevelProfile for the current level.
  */
@@ -13,6 +15,18 @@
 using MadLevelManager;
 
 public class CsInGameMenu : MonoBehaviour {
+
+	/// <summary>
+	/// The phases the in-game menu moves through. Playing and Paused belong to a running mission,
+	/// while Won and Lost end it until a level is loaded again.
+	/// </summary>
+	public enum MenuState
+	{
+		Playing,
+		Paused,
+		Won,
+		Lost
+	}
 
 	[SerializeField] private string gameId = "YOUR_GAME_ID";
 
@@ -29,6 +43,21 @@
 	public	int		points;
     public  bool	completed;
 
+	// Every change goes through SetState, which keeps gameActive in step with it.
+	private	MenuState	state = MenuState.Playing;
+
+	public	MenuState	State
+	{
+		get { return state; }
+	}
+
+	// True once Win or Lose has run. Nothing brings the mission back from here except loading a
+	// level.
+	public	bool	IsMissionOver
+	{
+		get { return state == MenuState.Won || state == MenuState.Lost; }
+	}
+
 	public	GameObject	pauseMenu;
 	public	GameObject	winMenu;
 	public	GameObject	loseMenu;
@@ -115,24 +144,48 @@
 		civilianSaved += 1;
         achievementType.CasualtySaved();
 		
-		// For example, with totalCivilian 3, the third call reaches 3 and wins the mission.
+		// For example, with totalCivilian 3, the third call reaches 3 and wins the mission. Win sets
+		// missionCompleted itself, so a rescue counted after a loss leaves it false.
 		if (civilianSaved == totalCivilian)
 		{
-			missionCompleted = true;
 			Win ();
 		}
 	}
 	public	void	DebrisSecured()
 	{
-		// Both flags must be set elsewhere before this call can win.
+		// Both flags must be set elsewhere before this call can win. Win ignores the call once the
+		// mission has ended.
 		if (debrisDroppedOff == true && noDebris == false)
 		{
 			Win ();
 		}
 	}
 
+	// Moves to the next state and keeps gameActive in step with it, so only a running, unpaused
+	// mission counts as active.
+	private	void	SetState(MenuState next)
+	{
+		state = next;
+		gameActive = (next == MenuState.Playing);
+	}
+
+	// Closes the menus that belong to a running mission, for when it ends while one is open.
+	private	void	HideRunningMenus()
+	{
+		pauseMenu.SetActive(false);
+		controlChoice.SetActive(false);
+	}
+
 	public	void	Win()
 	{
+		// The first ending counts. A second one, such as a crash in the same physics step as the
+		// landing, would otherwise replay music, show both menus and flip missionCompleted.
+		if (IsMissionOver)
+		{
+			return;
+		}
+		SetState(MenuState.Won);
+		HideRunningMenus();
 		audioManager.WinMusic();
 		missionCompleted = true;
 		// Stopping time freezes physics and scaled timers behind the win menu until a menu action
@@ -145,6 +198,14 @@
 
 	public	void	Lose()
 	{
+		// A loss after the mission has already been won or lost is ignored, so a won level keeps
+		// missionCompleted true and shows only the win menu.
+		if (IsMissionOver)
+		{
+			return;
+		}
+		SetState(MenuState.Lost);
+		HideRunningMenus();
 		audioManager.LoseMusic();
 		missionCompleted = false;
 		Time.timeScale = 0;
@@ -167,16 +228,28 @@
 
 	public	void	Pause()
 	{
-		audio.Play();
+		// Only a running mission can be paused. Pausing on top of the win or lose menu would let
+		// Continue unfreeze a mission that has already ended.
+		if (state != MenuState.Playing)
+		{
+			return;
+		}
+		audio.Play();
+		SetState(MenuState.Paused);
 		pauseMenu.SetActive(true);
-		gameActive = false;
 		Time.timeScale = 0f;
 	}
 	public	void	Continue()
 	{
 		audio.Play();
-		gameActive = true;
 		controlChoice.SetActive(false);
+		// Closing the control choice always works, but only a paused mission goes back to running.
+		// After a win or loss, time stays frozen behind the end menu.
+		if (state != MenuState.Paused)
+		{
+			return;
+		}
+		SetState(MenuState.Playing);
 		pauseMenu.SetActive(false);
 		Time.timeScale = 1;
 	}
@@ -243,7 +316,9 @@
 			knobJoystickRed.SetActive(false);
 			knobTiltRed.SetActive(true);
 			knobJoystickGreen.SetActive(true);
-			controller.SetActive(true);
+			// The on-screen stick returns only while the mission runs. After Win or Lose it stays
+			// hidden behind the end menu, but the choice is still stored for the next level.
+			controller.SetActive(!IsMissionOver);
 			chopper.turnAroundSpeed = turnAroundSpeedJoystick;
 			chopper.down = downSpeedJoystick;
 			PlayerPrefs.SetInt("joystick",0);
